A goods row for invoices accepts any value. A blank key or name, a negative tax rate, or a flag that is neither "0" nor "1" is held without complaint, and the flag text can end up on an invoice as it stands.

Code that saves these rows should be able to ask a single row, or a whole posted list, what is wrong. It should get a Chinese message per column, with rates outside 0 to 100 and keys repeated within the list also reported. Assigning, loading and serializing rows must behave as today, and nothing is refused automatically.

The class is a plain holder for one table row. Its header comment says that all properties are simple get/set wrappers with defaults in the field initializers, and the comments on the tax rate and the flags say outright that there is no range check and that no flag value other than "0" is defined or checked. So whatever is assigned, or arrives through Json.NET, is kept and passed on.

That matters because of where the rows come from and where they go. The goods controller deserializes a posted body straight into a list of these objects and copies values such as TAXRATE, ISTAXPRICE and ISDEF from one object to another. On the other side, the invoice code writes an ISUSEPREF value directly into an XML element. A bad flag typed or posted into a goods row can therefore probably travel a long way before anything objects, and by then it is hard to tie back to the row it came from.

The knowledge of what a sound row looks like belongs with the row itself, since the defaults and the meaning of the strings already live here. I therefore want the class to answer one question: which of my columns hold something that should not be saved? The answer is a dictionary from column name to message, empty when all is well. Keying by column lets a grid point at the cell, which a single joined text would not allow.

The obvious alternative is to throw from the setters. I decide against it because the same setters are used by the data layer when it fills objects from a reader. If an old row in the table holds a rate or a flag outside the rules, a throwing setter would make the whole listing fail, and the user could no longer open the row to correct it. Throwing inside Json.NET would also stop at the first bad value instead of reporting them all.

Quietly correcting values, for instance turning an unknown flag into "0", is worse still. It would change what callers store without telling them, and for a tax setting a silent guess is the last thing anyone wants. The check therefore only reads the fields. Nothing is trimmed, replaced or refused, and a caller that never asks sees no difference.

Which rules to include needs some restraint. The key is an easy one: a fresh object gets a new GUID string, but assignment can overwrite it, and a blank key cannot identify a row. The name is similar, because a fresh object carries a preset name and a blank one has to have been put there. I leave the goods code, specification, unit and the tax class texts alone, since nothing in the class suggests they are mandatory and existing rows probably have some of them empty.

For the tax rate, the field is a decimal starting at 0, and the class does not say whether six percent is kept as 6 or as 0.06. I do not want to settle that here, so the bounds have to be right under either reading. Below 0 is wrong both ways, and above 100 is wrong both ways. Both ends are allowed, so 0 and 100 pass. The range will not catch a 6 typed where 0.06 is meant, and the comment on the bounds says why they are so wide.

For the three flags, "0" is the present default and "1" is presumably its only counterpart. Before a save path relies on the check, it is worth confirming that no stored row uses another marker. The comparison is exact: a value with a stray space, an empty string and null are all reported, because the text may be written out exactly as it stands. Naming the two values as constants also lets the defaults and the rule share one definition.

Take a row with a valid key and name, TAXRATE set to -6 and ISUSEPREF set to "Y". Today both assignments simply succeed, and the object has no way to say that anything is off. With the check in place the assignments still succeed, and asking the row returns two entries: TAXRATE with 税率必须在0到100之间, and ISUSEPREF with 只能为0或1. A freshly constructed row returns an empty dictionary, since its key, name, rate and flags are all acceptable.

A posted list needs one thing that no single row can know, namely whether two rows carry the same key. Since GID is what identifies a row, the later of two such rows probably ends up overwriting the first or failing on insert. So there is a second check for a list, which runs the row check on each element and adds the duplicate test. Its result is keyed by position in the list, because the key is exactly the value that may be blank or repeated and cannot serve as an address.

Consider three rows, all otherwise sound, where the third repeats the first one's GID but in upper case. The result holds one entry under index 2, with the GID message 主键与第1行重复. The index is zero based so that the caller can use it directly, while the message counts from one because a person reads it. I compare keys without regard to case, because the default is a GUID string and its letter case carries no meaning. Blank keys are left out of the comparison, so two blank rows each get the blank message and not a misleading duplicate one.

Both checks are methods and not properties. The class is marked with JsonObject and goes through Json.NET, which would serialize a public property and so change the JSON the pages receive. The base class or its data layer probably inspects properties for ModelDBAttribute too, and methods keep well clear of that. The constants are private and static by nature, so they do not reach the JSON either. A null element in the list still fails with a null reference, as it would when the controller reads its first property; I see no sensible column to report it under.

The messages are in Chinese, which suits the users of these screens, while the new code comments are in English, as most of the present ones are. The comments on the rate and on the flags become untrue once the class knows these rules, so they have to be reworded to say that the setters accept anything and that the check is separate. The header comment should mention the checks as well, and stress that they run only on request, so that nobody assumes a save is already protected.

Tests should pin down that a new object has no problems, that rates of 0 and 100 pass while -0.01 and 100.01 do not, and that each flag accepts "0" and "1" but not null, an empty string or "Y". For lists, they should cover an empty list giving an empty result, the case-insensitive duplicate, and two blank keys. One more is worth having: serializing a row gives the same set of JSON members as before. Having the controller call the check before saving is a separate step, because it decides how the messages reach the user.

@@ -4,9 +4,12 @@
  * Insert as its operation type, and every other property except GOOCODEDNAME carries a plain
  * ModelDBAttribute. All properties are simple get/set wrappers with defaults set in the field
  * initializers, so a fresh object already has a new key, a preset name, a zero tax rate and "0" in
- * its three flag fields.
+ * its three flag fields. CheckRow and CheckRows report values that should not be saved, for one
+ * row and for a list of rows. They only read the values and run only when a caller asks; neither
+ * the setters nor the serializer use them.
  */
 using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -16,6 +19,18 @@
     public class CodeGoodInv : ModelObjectBillHead
     {
         /// <summary>
+        /// The two values that CheckRow accepts in the flag fields.
+        /// </summary>
+        private const string FLAG_NO = "0";
+        private const string FLAG_YES = "1";
+        /// <summary>
+        /// Bounds that CheckRow accepts for TAXRATE, both included. They are wide enough to hold
+        /// whether a rate is written as a percentage or as a fraction.
+        /// </summary>
+        private const decimal MIN_TAXRATE = 0;
+        private const decimal MAX_TAXRATE = 100;
+
+        /// <summary>
         /// A new GUID string is made for each instance, so two new objects get different keys
         /// unless one is overwritten by assignment.
         /// </summary>
@@ -32,7 +47,8 @@
         private string _GOOCODEDNAME = string.Empty;
         private string _DESCRIP = string.Empty;
         /// <summary>
-        /// The tax rate is a decimal that starts at 0, and this class places no range check on it.
+        /// The tax rate is a decimal that starts at 0. The setter takes any value; CheckRow reports
+        /// one that lies outside MIN_TAXRATE and MAX_TAXRATE.
         /// </summary>
         private decimal _TAXRATE = 0;
         private string _TAXNO = string.Empty;
@@ -41,12 +57,12 @@
         private string _SPEC = string.Empty;
         private string _UNIT = string.Empty;
         /// <summary>
-        /// ISTAXPRICE, ISUSEPREF and ISDEF keep flag values as strings, each starting at "0". No
-        /// other value is defined or checked in this class.
-        /// </summary>
-        private string _ISTAXPRICE = "0";
-        private string _ISUSEPREF = "0";
-        private string _ISDEF = "0";
+        /// ISTAXPRICE, ISUSEPREF and ISDEF keep flag values as strings, each starting at "0". The
+        /// setters take any value; CheckRow reports one that is neither "0" nor "1".
+        /// </summary>
+        private string _ISTAXPRICE = FLAG_NO;
+        private string _ISUSEPREF = FLAG_NO;
+        private string _ISDEF = FLAG_NO;
         private string _ZTAXTYPE = "";
         private string _DEFREMARK = "";
 
@@ -157,5 +173,78 @@
             get { return _DEFREMARK; }
             set { _DEFREMARK = value; }
         }
+
+        /// <summary>
+        /// Looks for values in this row that should not be saved. The row itself is not changed.
+        /// </summary>
+        /// <returns>One message per faulty column, keyed by column name; empty if all is well.</returns>
+        public Dictionary<string, string> CheckRow()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+
+            if (string.IsNullOrWhiteSpace(_GID))
+            {
+                problems.Add("GID", "主键不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(_GOODNAME))
+            {
+                problems.Add("GOODNAME", "商品名称不能为空");
+            }
+            if (_TAXRATE < MIN_TAXRATE || _TAXRATE > MAX_TAXRATE)
+            {
+                problems.Add("TAXRATE", "税率必须在" + MIN_TAXRATE + "到" + MAX_TAXRATE + "之间");
+            }
+            CheckFlag(problems, "ISTAXPRICE", _ISTAXPRICE);
+            CheckFlag(problems, "ISUSEPREF", _ISUSEPREF);
+            CheckFlag(problems, "ISDEF", _ISDEF);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs CheckRow on every row of a list and also reports a GID that an earlier row of the
+        /// same list already has. Letter case is ignored when keys are compared.
+        /// </summary>
+        /// <returns>The problems of each faulty row, keyed by its zero-based position.</returns>
+        public static Dictionary<int, Dictionary<string, string>> CheckRows(IList<CodeGoodInv> rows)
+        {
+            Dictionary<int, Dictionary<string, string>> result = new Dictionary<int, Dictionary<string, string>>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Dictionary<string, string> problems = rows[i].CheckRow();
+                string gid = rows[i].GID;
+
+                // A blank key is already reported by CheckRow and is not compared.
+                if (!string.IsNullOrWhiteSpace(gid))
+                {
+                    int first;
+                    if (firstRows.TryGetValue(gid, out first))
+                    {
+                        // The message counts rows from 1, as a user does.
+                        problems.Add("GID", "主键与第" + (first + 1) + "行重复");
+                    }
+                    else
+                    {
+                        firstRows.Add(gid, i);
+                    }
+                }
+                if (problems.Count > 0)
+                {
+                    result.Add(i, problems);
+                }
+            }
+
+            return result;
+        }
+
+        private static void CheckFlag(Dictionary<string, string> problems, string column, string value)
+        {
+            if (value != FLAG_NO && value != FLAG_YES)
+            {
+                problems.Add(column, "只能为" + FLAG_NO + "或" + FLAG_YES);
+            }
+        }
     }
 }
